The progress dialog service only counts a dialog as shown once the UI thread starts opening it. After ShowDialogAsync returns there is a gap in which a second show request is accepted, CloseDialog finds nothing to close, so the dialog still opens and stays up, and IsCanceled may still report the previous dialog's cancel.

A show request should count from the moment it is made. A further request must be refused with the existing message, CloseDialog must stop a dialog that has not opened yet, and IsCanceled must start out false. IsDialogClosed should keep reporting true until the dialog opens.

The rule that only one dialog may be shown rests on _progressDialogCurrentlyShown. ShowDialog and ShowDialogAsync both test it on the calling thread, but it is InitializeAndShowDialog that sets it to true, and that runs on the UI thread. For ShowDialogAsync, which hands the work over with Marshal.AsyncToUiThread, the test and the assignment are separated by however long the UI thread takes to get to it. During that time the service has accepted a request and has no record of it.

CloseDialog suffers from the same gap. It returns at once when _dialogClosed is true or _progressDialog is null, which is the state of a fresh service whose first show is still waiting. A short job that calls ShowDialogAsync, finishes quickly and calls CloseDialog can therefore have its close ignored, and then the queued InitializeAndShowDialog opens a dialog that nobody is going to close. Whether the close really overtakes the show depends on how Marshal orders the two calls; on the UI thread itself ToUiThread probably runs its action directly, which would make the overtaking certain there.

Take two ShowDialogAsync calls in a row on a fresh service. Under the present lines the first Invalid.If sees false, and so does the second, because neither queued action has run. Both actions then execute InitializeAndShowDialog, so OnProgressDialogCanceled is subscribed twice on the one view model and two dialogs probably open. Under the new lines the first call sets the flag to true before it returns, so the second call meets true and is refused with the same message as today.

Now take ShowDialogAsync followed by a CloseDialog that gets to the UI thread first. Today _dialogClosed is true, the close returns, and the queued show goes ahead. With the new lines the close clears _pendingRequest and puts _progressDialogCurrentlyShown back to false, then reaches the same early return. When the queued action runs, its token no longer matches _pendingRequest, TakePendingRequest gives false, and InitializeAndShowDialog leaves before it touches the view model.

Setting the flag to true in the two show methods would fix the double show but make the early close worse: the close would still be skipped, and the service would have nothing to tell a withdrawn show from a waiting one. Setting _dialogClosed to false at request time is also tempting, but IsDialogClosed exposes that field, and the early return would still fire on the null _progressDialog. I prefer to leave _dialogClosed describing the dialog itself and keep the waiting request in a field of its own.

The request needs an identity, not just a yes or no. Suppose show A is queued, a close withdraws it, and show B is requested before A's action has run. With a plain boolean, A's leftover action would see that something is pending and open with A's info, and B's action would then find nothing to do. A fresh object per request settles that: A's action compares its own token with B's, fails, and B's action succeeds. Comparing the ProgressDialogInfo instances would nearly work, but a caller may pass the same instance twice.

Because the show methods can be called from any thread, the test and the claim have to be one step, so ReserveDialog does both under a lock. The lock is never held while calling Marshal; otherwise a caller waiting for the UI thread could block a close that is waiting for the lock. ReserveDialog creates the token, and the UI thread side only takes it or clears it, each under the same lock.

IsCanceled has the same timing problem. It is reset inside InitializeAndShowDialog, so a worker that polls it right after ShowDialogAsync can read true left over from an earlier cancel and stop before its dialog has appeared. ReserveDialog resets it along with the claim. I keep the reset on the UI thread too, since a cancel handler still finishing for the previous dialog could set it to true just after a new request has been accepted.

One consequence needs care. The flag is now true before Marshal is called, so if handing over the work itself fails, the claim remains. CloseDialog releases it, because a request that never reached the UI thread is still pending and gets withdrawn like any other. For a synchronous ShowDialog whose request is withdrawn by another thread first, the call simply returns without a dialog, which is what the closing side asked for.

Tests should use a fake Marshal that stores async actions and runs ToUiThread directly. They should pin down that a second request is refused while the first is queued, that a close before the queue runs means no subscription to Canceled and leaves IsDialogClosed true, that a new request is accepted after such a close, and that the stale action does nothing while the new one opens. A last case should check that IsCanceled is false as soon as ShowDialogAsync returns after a canceled dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows one progress dialog at a time over a single injected view model and tracks whether it was
- * closed or canceled. ShowDialog and ShowDialogAsync check their arguments on the calling thread,
- * then pass InitializeAndShowDialog to Marshal, which subscribes to the cancel event, fills the
+ * closed or canceled. ShowDialog and ShowDialogAsync check their arguments and reserve the dialog
+ * on the calling thread, then pass InitializeAndShowDialog to Marshal, which gives up if the
+ * request was withdrawn by CloseDialog, and otherwise subscribes to the cancel event, fills the
  * view model and opens the dialog. CloseDialog and a user cancel share one close step that
  * unsubscribes and resets the state.
  */
@@ -21,10 +22,18 @@
     {
         private readonly IProgressDialogViewModel _progressDialogViewModel;
         private ProgressDialog _progressDialog;
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// True from the moment a dialog is requested, not only once it is visible.
+        /// </summary>
         private bool _progressDialogCurrentlyShown;
         /// <summary>
-        /// Starts true, so calling CloseDialog before any dialog was shown, or calling it twice,
-        /// returns without doing anything.
+        /// Identifies the request that still waits for the UI thread, null if there is none.
+        /// </summary>
+        private object _pendingRequest;
+        /// <summary>
+        /// Starts true and stays true until a dialog opens, so calling CloseDialog before any
+        /// dialog was requested, or calling it twice, returns without doing anything.
         /// </summary>
         private bool _dialogClosed = true;
 
@@ -58,23 +67,26 @@
         public void ShowDialog(ProgressDialogInfo info)
         {
             Assert.IfNull(info, nameof(info));
-            Invalid.If(_progressDialogCurrentlyShown, "Only 1 dialog is allowed to be shown at a given time.");
+            var request = ReserveDialog();
 
-            Marshal.ToUiThread(() => InitializeAndShowDialog(info));
+            Marshal.ToUiThread(() => InitializeAndShowDialog(info, request));
         }
 
         public void ShowDialogAsync(ProgressDialogInfo info)
         {
             Assert.IfNull(info, nameof(info));
-            Invalid.If(_progressDialogCurrentlyShown, "Only 1 dialog is allowed to be shown at a given time.");
+            var request = ReserveDialog();
 
-            Marshal.AsyncToUiThread(() => InitializeAndShowDialog(info));
+            Marshal.AsyncToUiThread(() => InitializeAndShowDialog(info, request));
         }
 
         public void CloseDialog()
         {
             Marshal.ToUiThread(() =>
             {
+                // A requested dialog that has not opened yet must not open after this call.
+                WithdrawPendingRequest();
+
                 if (_dialogClosed || _progressDialog == null)
                 {
                     return;
@@ -96,9 +108,56 @@
             });
         }
 
-        private void InitializeAndShowDialog(ProgressDialogInfo info)
+        private object ReserveDialog()
         {
-            _progressDialogCurrentlyShown = true;
+            lock (_requestLock)
+            {
+                Invalid.If(_progressDialogCurrentlyShown, "Only 1 dialog is allowed to be shown at a given time.");
+
+                _progressDialogCurrentlyShown = true;
+                _pendingRequest = new object();
+                IsCanceled = false;
+
+                return _pendingRequest;
+            }
+        }
+
+        private void WithdrawPendingRequest()
+        {
+            lock (_requestLock)
+            {
+                if (_pendingRequest == null)
+                {
+                    return;
+                }
+
+                _pendingRequest = null;
+                _progressDialogCurrentlyShown = false;
+            }
+        }
+
+        private bool TakePendingRequest(object request)
+        {
+            lock (_requestLock)
+            {
+                // A withdrawn request may find a newer one here, which it must leave alone.
+                if (_pendingRequest != request)
+                {
+                    return false;
+                }
+
+                _pendingRequest = null;
+                return true;
+            }
+        }
+
+        private void InitializeAndShowDialog(ProgressDialogInfo info, object request)
+        {
+            if (!TakePendingRequest(request))
+            {
+                return;
+            }
+
             IsCanceled = false;
 
             _progressDialogViewModel.Canceled += OnProgressDialogCanceled;
